DropDownColorPicker keeps its open state to itself. The drop-down opens when the user clicks the swatch button and closes on a click outside, but a host window cannot open or close it from code, bind to its state, or learn when it changes. A form that wants to close the picker on a command, or act once the user has finished choosing, has no way in. Give the control a two-way bindable IsDropDownOpen property, false by default, and bubbling DropDownOpened and DropDownClosed events, as ComboBox users would expect. Clicking must work as it does now.

The open state of the drop-down lives only in the parts built in the constructor. The popup's IsOpen is bound two-way to the button's IsChecked, and both button and popup are local variables there. A click checks the button and the binding opens the popup; a click outside closes the popup because StaysOpen is false, and the binding unchecks the button. That serves a user with a mouse, but nothing on that path is offered to the code that hosts the control.

What is needed is a place on the control itself that holds the state. I make it a dependency property named IsDropDownOpen, the name WPF already uses on ComboBox, so that it can be bound, styled and set from code. It binds two-way by default, since the user changes it as well as the host: a view model that opens the picker should see its own value go back to false when the user clicks away.

For the wiring I bind both the button's IsChecked and the popup's IsOpen straight to the new property. I could leave the popup bound to the button and only tie the button to the control, and the state would still travel through, but every change would then pass along a chain with the button in the middle. With one property as the source, button and popup are equal followers. A plain method pair to open and close would be smaller still, but it gives nothing to bind to and does not report a close that the user causes.

Take a click on the closed control. Today IsChecked goes from false to true, the binding sets IsOpen to true, and the control has no public value that reflects it. With the new wiring IsChecked goes to true, IsDropDownOpen follows, IsOpen follows that, and DropDownOpened is raised. A click outside then sets IsOpen to false, which carries IsDropDownOpen to false and unchecks the button, and DropDownClosed is raised. A host that sets IsDropDownOpen to true gets the same result as the first click, with the button shown checked.

The events are routed and bubble, like ColorChanged, so a panel holding several pickers can listen once. I raise them from the property's change callback and not from the popup's own Opened and Closed events. In the callback the property already has its new value, so a handler that reads IsDropDownOpen gets an answer that matches the event. The price is that the popup window itself may follow slightly after the event, which matters only to someone who wants to measure the window, and the control does not expose it anyway.

Because the callback runs only on an effective change, setting IsDropDownOpen to true on an open picker raises nothing, and the same holds for setting false on a closed one. Button and popup both write back to the same property, and a second write of an equal value changes nothing, so each opening or closing raises one event. The default is false, so a new control starts closed and raises neither event.

One case still has to be checked by running it: IsDropDownOpen set to true in markup, before the control is loaded. A WPF popup probably waits until it is loaded before it really opens, so I expect the property to read true from the start and the popup to appear once the window does. DropDownOpened would then be raised when the property is set.

A test should pin the state and the events together. Set IsDropDownOpen to true on a loaded control, check that the button is checked and that one DropDownOpened arrives; set true again and expect no second event; then uncheck the button and expect the property to be false with one DropDownClosed. A two-way binding to a view model flag should follow the same steps. The colour binding beside this wiring is not touched, so picking a colour keeps its present route into Color.

@@ -30,6 +30,19 @@
         public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent(
             "ColorChanged", RoutingStrategy.Bubble, typeof(ColorChangedEventHandler), typeof(DropDownColorPicker));
 
+        /// <summary>
+        /// Whether the popup is dropped down. The button and the popup both follow this property and
+        /// write user actions back to it; it binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownColorPicker),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
+
+        public static readonly RoutedEvent DropDownOpenedEvent = EventManager.RegisterRoutedEvent(
+            "DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownColorPicker));
+
+        public static readonly RoutedEvent DropDownClosedEvent = EventManager.RegisterRoutedEvent(
+            "DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownColorPicker));
+
         public DropDownColorPicker()
         {
             var swatch = new Border { Width = 32, Height = 14, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
@@ -41,9 +54,11 @@
             // OnColorChanged.
             picker.SetBinding(CALBETOColorPicker.ColorProperty, new Binding("Color") { Source = this, Mode = BindingMode.TwoWay });
             var popup = new Popup { PlacementTarget = button, StaysOpen = false, Child = new Border { Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = picker } };
-            // The popup is open while the button is checked. With StaysOpen false, a click outside
-            // closes it, and the two-way binding then unchecks the button.
-            popup.SetBinding(Popup.IsOpenProperty, new Binding("IsChecked") { Source = button, Mode = BindingMode.TwoWay });
+            // The button is checked and the popup is open while IsDropDownOpen is true. With StaysOpen
+            // false, a click outside closes the popup, which sets IsDropDownOpen to false and so
+            // unchecks the button.
+            button.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsDropDownOpen") { Source = this, Mode = BindingMode.TwoWay });
+            popup.SetBinding(Popup.IsOpenProperty, new Binding("IsDropDownOpen") { Source = this, Mode = BindingMode.TwoWay });
             var panel = new Grid();
             panel.Children.Add(button);
             panel.Children.Add(popup);
@@ -56,6 +71,24 @@
             remove { RemoveHandler(ColorChangedEvent, value); }
         }
 
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
+        }
+
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
@@ -66,6 +99,14 @@
         {
             get { return (SolidColorBrush)GetValue(ColorBrushProperty); }
             set { SetValue(ColorBrushProperty, value); }
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for clicks and for changes from code alike; IsDropDownOpen already has its new
+            // value when the handlers are called.
+            var picker = (DropDownColorPicker)d;
+            picker.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? DropDownOpenedEvent : DropDownClosedEvent));
         }
 
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
